The phone game panel only sets three texts, the tutorial welcome, the tutorial's line-selection prompt and the site link, when the language is simplified or traditional Chinese. For any other language setting, those labels keep whatever text they already carry. So the second tutorial step never replaces the welcome text with its instruction, and the site link opens whatever its prefab wording happens to parse to. The panel should be able to show one of the two Chinese versions for unsupported languages. That choice should be a per-panel setting, and it should still be possible to keep the old behaviour.

Three places in this panel choose text by comparing GlobalClass.GameInfoForConfig.LanguageType against "简体中文" and "繁体中文". Awake sets the BtnCustomUrl label to an underlined site link whose address also depends on the skin. Start sets Label_NewBie to the tutorial welcome. The NewBie coroutine, three seconds later, sets Label_NewBie to the prompt asking for five lines. Each is an if / else-if with no final else, so any other LanguageType value skips the assignment entirely.

In Awake the comment admits this: for any other language the label keeps its text. The tutorial is worse off, because NewBie is what moves the tutorial on. It repositions Bg_NewBie, shows the add and minus markers, enables both line buttons and places the arrow, but for an unsupported language it leaves Label_NewBie at its previous text. The player sees the bubble move next to the line buttons with either the prefab text or nothing useful, and is never told what to do. The site link has a quieter version of the same gap. Its click handler takes the URL from the label's own text, using whatever follows the first colon, so for an unsupported language the result depends entirely on how the prefab label was worded.

The wanted behaviour is a fallback. When LanguageType is neither Chinese variant, the panel uses the texts of a configured language instead. I make that a public string field on the component, fallbackLanguageType, defaulting to "简体中文". Unity serializes it, so each scene or prefab can pick traditional Chinese instead. For existing serialized instances the field initializer supplies the default. Any value that names neither Chinese variant restores today's behaviour: the label keeps its text. That keeps an escape hatch without a second flag, and it avoids giving an empty string any special meaning. An empty setting simply names neither language.

The selection logic goes in one place, because the three sites duplicate the same comparison. PickLanguageText takes the simplified and traditional strings. It substitutes fallbackLanguageType for LanguageType when the latter is unsupported, and returns the matching string or null. SetLanguageText wraps it for a UILabel and assigns only a non-null result, which is what "keep the text" means. The three call sites then shrink to one call each. Putting the fallback into each site separately, as an else branch, would triple the rule and invite the sites to drift apart. I place the two helpers in their own region ahead of the tutorial region, since they serve both Awake and the tutorial code.

For the two supported languages nothing changes. PickLanguageText leaves LanguageType alone when it equals either one and returns the same literal each site assigned before. The literals move into the call arguments unchanged, markup and full-width punctuation included. In Start the welcome is still set before SetLabelValueInPanel runs, and in NewBie the prompt is still set between showing the line markers and enabling the line buttons. The order of effects on screen stays the same.

The site label needs a small restructuring. Today the language test is outer and the skin test inner. I invert that so the skin decides which pair of strings to pass, and the helper decides between the pair. One consequence is that SkinConfig.getInstance().skinStyle is now read for every language, not only the two Chinese ones. It is not read earlier in Awake, and it is probably a plain singleton with no side effect worth worrying about, but that is the one behavioural nuance I still want to confirm. The comment above the block becomes false, so I rewrite it to describe the fallback and the keep-text case.

Example one: LanguageType is "繁体中文" and the skin is not 手心. Before, the traditional branch set the label to the 官網 version with the second address. After, the skin test picks the second pair, PickLanguageText keeps "繁体中文", and the same 官網 string is assigned. The click handler finds the colon and opens exactly the address it opened before.

Example two: LanguageType is some third value and fallbackLanguageType is left at "简体中文". Before, Label_NewBie in Start kept its prefab text, and three seconds later NewBie again left it untouched. After, Start shows the green 欢迎来到连环夺宝新手教程 line and NewBie switches to the 选择线数到5 prompt, just as a simplified-Chinese player would see. The site label now carries the 官网 text with a colon, so the click handler extracts the address after it rather than parsing unknown prefab wording. If a designer sets fallbackLanguageType to something like "none", PickLanguageText returns null for every call, and all three labels behave exactly as they do today.

I considered a few edge cases. LanguageType being null compares unequal to both literals, so it takes the fallback path like any other unsupported value. The same holds for a null fallbackLanguageType, which yields null and keeps the text. GameUI.Label_NewBie and the BtnCustomUrl component are both assigned through .text, and the latter is obtained as UILabel, so a UILabel parameter on SetLanguageText fits them. Label_NewBie's declared type lives in the UI element class and is almost certainly UILabel, but the compile will confirm it. The helpers read instance state through the fallback field, so they are instance methods rather than static ones. Nothing else in the program reads these labels by text as far as I can tell, and no public name changes, so the static gamepanelcontroller accessors other scripts use are unaffected.

I am deliberately leaving some things alone. I do not touch the URL click handler itself, which still assumes a colon and at least four characters after it. With the fallback in place the label always has such text unless the designer opts out, and hardening the parser is a separate concern. I do not add new languages or new strings either. The feature is only about which existing Chinese text an unsupported language receives.

A test should cover three things. With LanguageType set to each Chinese variant, Label_NewBie after Start and after the NewBie step must equal the same literals as before, and the site label must match per skin. With an unsupported LanguageType and the default fallback, all three labels must carry the simplified texts, and a traditional fallback must yield the traditional texts. With a fallback naming neither language, each label must keep a sentinel text placed on it beforehand.

@@ -67,6 +67,11 @@
     /// </summary>
     List<string> VedioKeyList = new List<string>();
     public int showTimesOrRate = 1; //1：时间显示，2：赔率显示
+    /// <summary>
+    /// Language whose texts the panel shows when LanguageType is neither 简体中文 nor 繁体中文.
+    /// A value naming neither of the two keeps the texts already on the labels.
+    /// </summary>
+    public string fallbackLanguageType = "简体中文";
 
     private GameObject Btn_Custom;
     // Label 模式下，点击才可以打开新窗口
@@ -109,20 +114,12 @@
 
         //  客服  Label_Label  按钮。
         BtnCustomUrl = GameUI.Go_InfoPanel.transform.Find("Sprite/Btn_Custom/LabelUrl").gameObject;
-        // The link text depends on language and skin; for any other language the label keeps the
-        // text it already had.
-        if ( GlobalClass.GameInfoForConfig.LanguageType == "简体中文" ) {
-            if ( SkinConfig.getInstance().skinStyle == SkinConfig.SkinStyle.手心 ) {
-                BtnCustomUrl.GetComponent<UILabel>().text = "[u]官网:portal-a.example";
-            } else {
-                BtnCustomUrl.GetComponent<UILabel>().text = "[u]官网:www.portal-b.example";
-            }
-        } else if ( GlobalClass.GameInfoForConfig.LanguageType == "繁体中文" ) {
-            if ( SkinConfig.getInstance().skinStyle == SkinConfig.SkinStyle.手心 ) {
-                BtnCustomUrl.GetComponent<UILabel>().text = "[u]官網:portal-a.example";
-            } else {
-                BtnCustomUrl.GetComponent<UILabel>().text = "[u]官網:www.portal-b.example";
-            }
+        // The link text depends on language and skin; other languages use fallbackLanguageType,
+        // and when that names neither Chinese variant the label keeps the text it already had.
+        if ( SkinConfig.getInstance().skinStyle == SkinConfig.SkinStyle.手心 ) {
+            SetLanguageText ( BtnCustomUrl.GetComponent<UILabel>() , "[u]官网:portal-a.example" , "[u]官網:portal-a.example" );
+        } else {
+            SetLanguageText ( BtnCustomUrl.GetComponent<UILabel>() , "[u]官网:www.portal-b.example" , "[u]官網:www.portal-b.example" );
         }
         // The handler takes the URL from the label's own text, so whatever text was set above
         // decides what opens.
@@ -194,11 +191,7 @@
             GameUI.Btn_VedioGame.SetActive(false);
             GameUI.Btn_ExitGame.SetActive(false);
             GameUI.Bg_NewBie.transform.localPosition = new Vector3(-12 , 135 , 0);
-            if ( GlobalClass.GameInfoForConfig.LanguageType == "简体中文" ) {
-                GameUI.Label_NewBie.text = "[00FF00]欢迎来到连环夺宝新手教程！[-]";
-            } else if ( GlobalClass.GameInfoForConfig.LanguageType == "繁体中文" ) {
-                GameUI.Label_NewBie.text = "[00FF00]歡迎來到連環奪寶新手教程！[-]";
-            }
+            SetLanguageText ( GameUI.Label_NewBie , "[00FF00]欢迎来到连环夺宝新手教程！[-]" , "[00FF00]歡迎來到連環奪寶新手教程！[-]" );
             GameUI.Btn_NewBieBinding.SetActive(false);
             GameUI.Btn_NoBinding.SetActive(false);
             GameUI.Btn_StartGame.SetActive(false);      // 开始游戏需要 解放手指再开始游戏
@@ -273,6 +266,37 @@
     }
     #endregion
 
+    #region 多语言文本
+    /// <summary>
+    /// Returns the text for the current language. Languages other than 简体中文 and 繁体中文 use
+    /// fallbackLanguageType; when that names neither of them, null is returned.
+    /// </summary>
+    private string PickLanguageText ( string simplified , string traditional ) {
+        string language = GlobalClass.GameInfoForConfig.LanguageType;
+        if ( language != "简体中文" && language != "繁体中文" ) {
+            language = fallbackLanguageType;
+        }
+        if ( language == "简体中文" ) {
+            return simplified;
+        }
+        if ( language == "繁体中文" ) {
+            return traditional;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the label to the text picked for the current language, or leaves it unchanged when
+    /// no text applies.
+    /// </summary>
+    private void SetLanguageText ( UILabel label , string simplified , string traditional ) {
+        string text = PickLanguageText ( simplified , traditional );
+        if ( text != null ) {
+            label.text = text;
+        }
+    }
+    #endregion
+
     #region 新手引导教程
     /// <summary>
     /// Runs once as the second tutorial step: after a three-second pause it moves the hint bubble,
@@ -284,11 +308,7 @@
         GameUI.Bg_NewBie.transform.localPosition = new Vector3(260 , 100 , 0);
         GameUI.Go_Add_NewBie.SetActive(true);       //加线按钮
         GameUI.Go_Minus_NewBie.SetActive(true);     //减线按钮
-        if ( GlobalClass.GameInfoForConfig.LanguageType == "简体中文" ) {
-            GameUI.Label_NewBie.text = "[00FF00]点击        或       选择线数到5[-]";
-        } else if ( GlobalClass.GameInfoForConfig.LanguageType == "繁体中文" ) {
-            GameUI.Label_NewBie.text = "[00FF00]點擊        或       選擇線數到5[-]";
-        }
+        SetLanguageText ( GameUI.Label_NewBie , "[00FF00]点击        或       选择线数到5[-]" , "[00FF00]點擊        或       選擇線數到5[-]" );
         GameUI.Btn_Addline.GetComponent<UIButton>().isEnabled = true;     //加线按钮点击
         GameUI.Btn_Minusline.GetComponent<UIButton>().isEnabled = true;  //减线按钮点击
         GameUI.Go_Arrow_NewBie.transform.localPosition = new Vector3(336 , 25 , 0);
